When one subscriber to a service monitor event throws, the subscribers registered after it never get that workflow, mapping or test mode counter notification, and nothing shows that it was lost. Every subscriber should receive each notification whatever the others do, and exceptions must still stay hidden from the notifying side.

Each of the three callback methods copies its event to a local and invokes the whole delegate at once inside a single try block with an empty catch. A multicast invocation stops at the first handler that throws, so the catch hides the exception and also ends delivery. The comment in WorkflowStatusChanged even states that subscribers after the throwing one are not called. A listener can therefore keep a stale status because of a fault in unrelated code, with no sign of why.

I want the exception boundary around each subscriber instead of around the whole list. GetInvocationList gives the individual handlers in order, so a small private generic helper can call them one by one and swallow whatever each throws. Repeating that loop in all three methods would only invite them to drift apart. I keep the outer try blocks: they cost nothing and still guarantee that nothing escapes to the notifying side. Letting exceptions out, or collecting and rethrowing them, would change what that side sees, which is not wanted.

Take subscribers A, B and C on OnWorkflowStatusChanged, where B throws. Today A runs, B throws and C is never called. With the helper A runs, B's exception is swallowed and C runs with the same arguments object A received. With A alone, throwing or not, the outcome is the same as today. The null check stays ahead of the helper, so an event with no subscribers still does nothing. The arguments are still built once per notification and the sender is still this object.

The one thing callers can notice is that later subscribers now run where they were skipped before. The comment about skipped subscribers becomes false and has to be rewritten. A test should attach three handlers to each of the three events, make the middle one throw, and check that the first and last each run once, in order, and that the callback method returns normally.

@@ -19,8 +19,8 @@
 
 		public void WorkflowStatusChanged(DateTime time, WorkflowStatus status)
 		{
-			// An exception from any subscriber is swallowed here, so the notifying side never sees
-			// it; subscribers after the throwing one in the invocation list are not called.
+			// An exception from any subscriber is swallowed, so the notifying side never sees it;
+			// RaiseToEach does this per subscriber, so those after the throwing one are still called.
 			try
 			{
 				// Copying the delegate to a local first means a subscriber that detaches between
@@ -28,7 +28,7 @@
 				var handler = OnWorkflowStatusChanged;
 				if (handler != null)
 				{
-					handler(this, new WorkflowStatusEventArgs(time, status));
+					RaiseToEach(handler, new WorkflowStatusEventArgs(time, status));
 				}
 			}
 			catch (Exception) { }
@@ -41,7 +41,7 @@
 				var handler = OnMappingStatusChanged;
 				if (handler != null)
 				{
-					handler(this, new MappingStatusEventArgs(time, status));
+					RaiseToEach(handler, new MappingStatusEventArgs(time, status));
 				}
 			}
 			catch (Exception) { }
@@ -54,13 +54,26 @@
 				var handler = OnTestModeMappingCountersChanged;
 				if (handler != null)
 				{
-					handler(this, new TestModeMappingCountersChangedEventArgs(time, mappingRunId, counters));
+					RaiseToEach(handler, new TestModeMappingCountersChangedEventArgs(time, mappingRunId, counters));
 				}
 			}
 			catch (Exception) { }
 		}
 
 		#endregion
+
+		// Calls the subscribers one by one, so that one that throws does not stop those after it.
+		void RaiseToEach<T>(EventHandler<T> handler, T args) where T : EventArgs
+		{
+			foreach (EventHandler<T> subscriber in handler.GetInvocationList())
+			{
+				try
+				{
+					subscriber(this, args);
+				}
+				catch (Exception) { }
+			}
+		}
 	}
 
 
